The HSV colour component documents hue as $[0,360)$ and saturation and value as $[0,1]$, but wired numbers are not held to those ranges, and the component does not say what happens outside them. Someone driving the hue from a running angle, or saturation from a slightly overshooting formula, cannot tell what colour to expect. Hue should go round the colour wheel in either direction, and saturation and value should stop at their limits. A channel that is NaN or infinite should give no colour. The input descriptions should state how out-of-range values are treated. In-range results must not change.

Today the component forwards its three numbers straight to `Colour.FromHsv(h, s, v)`, and the comment above that call says that any wrapping or clamping is left to that method. The input descriptions promise ranges, yet the comment beside the hue slider admits that wired values are not limited by its bounds. So the ranges are documentation only: a slider keeps to them, apart from the hue slider's upper end of 360, and a wire does not have to. Whatever happens beyond them is an accident of the library conversion, which this component neither controls nor describes.

The three channels need two different rules. Hue is an angle, so a value past the end has an obvious meaning: keep turning. Saturation and value are proportions with a real floor and ceiling, and wrapping them would turn a saturation of 1.01 into almost grey, a nasty jump for what is usually a small overshoot. I therefore wrap hue over 360 and clamp the other two to 0 and 1.

I do this in the component, just before the conversion, instead of relying on `FromHsv`. It may already do some of this, and that is worth checking, but normalising first is harmless in that case and makes the behaviour in the descriptions true whatever the library does. Tightening the `UiNumber` bounds would not help, since they shape the slider and not the wired data. Extra inputs to switch wrapping on or off would alter the parameter layout, which probably matters to saved documents, and I see no need for that choice.

Take a hue of -30 with saturation 1.2 and value 0.5. The present line calls `FromHsv(-30, 1.2, 0.5)` and hopes for the best. With the new code the call becomes `FromHsv(330, 1, 0.5)`, which lies inside every documented range. A hue of 725 is passed as 725 now and becomes 5 afterwards, two full turns removed. A plain input such as 210, 0.4, 0.9 reaches the conversion with exactly the same numbers as before, because the remainder of 210 by 360 is 210 and the clamps leave the other two alone.

The C# remainder keeps the sign of its left operand, so -30 gives -30 and needs a full turn added. That addition has a trap: for a tiny negative such as -1e-20, adding 360 rounds to exactly 360, which is outside the half-open range. The wrap therefore ends with a check that sends anything not below 360 to 0. The slider's own upper end, 360, also arrives at the conversion as 0, which is the same position on the wheel and fits the documented interval.

Non-finite numbers need a separate decision. The remainder of an infinite hue is NaN, and NaN would pass through `Math.Min` and `Math.Max` untouched, so neither rule can repair it. An infinite saturation could be clamped to 1, but treating one channel's infinity as valid and another's as broken is hard to explain. I leave the output unset whenever any channel is NaN or infinite. Downstream this probably shows up as a missing item, and that should be confirmed in a running document. I prefer it to an invented colour that looks legitimate.

The descriptions have to move along with the behaviour, since they are where a user learns what a wire may carry: hue gains a sentence about wrapping, and the other two a sentence about clamping. The comments about unlimited wired values and about leaving the work to the conversion also need rewording, or they would mislead. Slider defaults, bounds, parameter names and their order stay as they are. For the clamp I use `Math.Min` and `Math.Max`, which exist on every runtime this could plausibly target, at the price of importing `System`.

Tests should pin the numbers at the edges. Hues of 0, 360, -360 and 720 should all give one colour, -30 should match 330, and -1e-20 should match 0. Saturation and value at -0.1 and 1.2 should match 0 and 1. A handful of in-range triples should equal a direct call to `FromHsv`, which guards the promise that ordinary results do not move. Finally, NaN and both infinities, tried in each channel in turn, should leave the output without a colour.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -10,6 +11,8 @@
 {
   /// <summary>
   /// The ColourFromHsv component creates a colour from HSV channel values.
+  /// Hue is treated as an angle and wraps around the colour wheel, saturation and value
+  /// are clamped to the unit interval. Channels that are not finite yield no colour.
   /// </summary>
   [IoId("00000000-2f2f-4738-b195-91b4f3091271"), Author("ObleDor")]
   public sealed class ColourFromHsv : Component
@@ -33,12 +36,13 @@
     /// <param name="inputs">An object containing methods for adding input parameters.</param>
     protected override void AddInputs(InputAdder inputs)
     {
-      // The slider covers [0,360] in whole degrees. Wired values are not limited by these bounds.
-      inputs.AddNumber("Hue Channel", "H", "Value of the hue channel in the $[0,360)$ range.", new UiNumber(0, 0, 0, 360));
+      // The slider covers [0,360] in whole degrees. Wired values are not limited by these bounds,
+      // Process brings them into range instead.
+      inputs.AddNumber("Hue Channel", "H", "Value of the hue channel in the $[0,360)$ range. Angles outside this range are wrapped.", new UiNumber(0, 0, 0, 360));
       // Saturation and value both default to 1, so the unwired result is a fully saturated,
       // full-brightness colour at hue 0.
-      inputs.AddNumber("Saturation Channel", "S", "Value of the saturation channel in the $[0,1]$ range.", new UiNumber(3, 1, 0, 1));
-      inputs.AddNumber("Value Channel", "V", "Value of the value channel in the $[0,1]$ range.", new UiNumber(3, 1, 0, 1));
+      inputs.AddNumber("Saturation Channel", "S", "Value of the saturation channel in the $[0,1]$ range. Values outside this range are clamped.", new UiNumber(3, 1, 0, 1));
+      inputs.AddNumber("Value Channel", "V", "Value of the value channel in the $[0,1]$ range. Values outside this range are clamped.", new UiNumber(3, 1, 0, 1));
     }
 
     /// <summary>
@@ -63,8 +67,37 @@
       access.GetItem(1, out double s);
       access.GetItem(2, out double v);
 
-      // The inputs go to FromHsv unchanged, so any wrapping or clamping is left to that method.
-      access.SetItem(0, Colour.FromHsv(h, s, v));
+      // NaN and infinity have no sensible place in any channel, so the output is left unset.
+      if (!IsFinite(h) || !IsFinite(s) || !IsFinite(v))
+        return;
+
+      // FromHsv only ever sees channels within their documented ranges.
+      access.SetItem(0, Colour.FromHsv(WrapHue(h), ClampUnit(s), ClampUnit(v)));
     }
+
+    /// <summary>
+    /// Wraps a finite hue angle in degrees into the [0,360) range.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+      double wrapped = hue % 360.0;
+      if (wrapped < 0.0)
+        wrapped += 360.0;
+
+      // Adding a full turn to a tiny negative remainder can round up to exactly 360.
+      return wrapped < 360.0 ? wrapped : 0.0;
+    }
+
+    /// <summary>
+    /// Clamps a finite channel value to the [0,1] range.
+    /// </summary>
+    private static double ClampUnit(double channel)
+      => Math.Max(0.0, Math.Min(1.0, channel));
+
+    /// <summary>
+    /// Tests whether a channel value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double channel)
+      => !double.IsNaN(channel) && !double.IsInfinity(channel);
   }
 }
